The tinnitus model only turns band gains into output levels. Fitting usually starts from a wanted level, so callers must invert the calculation themselves. Let them ask what gain one band needs, and how far to shift all gains, to reach a given level.

CalculateBandOutputLevel adds the band gain, the modelled response and ten times the log of the width, and the overall figure is the log of summed band powers. Both go from gain to level. Anyone holding a target level has to rebuild the response lookup and the width term, including the extra share from AccountForDoubleWideZerothBand, and that copy could drift from the model.

For a single band, the gain enters as a plain additive term in dB, so the level at zero gain is everything the gain must make up for. Subtracting that from the target gives the answer exactly in principle, with no search. I could pull the response and width terms into a shared helper, but that would regroup the additions in CalculateBandOutputLevel and might change the last bits of existing results. Calling it with a gain of 0.0 leaves it alone. A derived model such as TeslaTinnitusModel probably adjusts the width, and going through the same method picks that up too.

The overall target has no unique set of gains, since many shapes give the same power sum. Keeping the shape the caller already has and shifting it uniformly does have one answer: adding the same number of dB to every gain scales every power equally, so the overall level moves by that same number. The shift is the target minus the current overall level. I return the shift and leave the list untouched, so callers can apply their own limits or rounding.

Take a response of -12 dB and a total width of 1000 Hz. Today a gain of 30 gives 48 dB, and nothing answers what gives 60; the new calculation returns 60 - 18 = 42. Two bands at 50 dB each sum to about 53.01 dB, so a target of 60 gives a shift of about 6.99. If every band has zero power, no finite shift exists and the result is positive infinity for a finite target. Tests should pin both round trips within a tolerance, include the zeroth band, and use unequal gains for the shift.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Band gain (dB) at which one band's noise has the given output level (dB).
+        /// </summary>
+        public double CalculateBandGainForOutputLevel(TinnitusBandDefinition band, double outputLevel)
+        {
+            return outputLevel - CalculateBandOutputLevel(band, 0.0);
+        }
+
+        /// <summary>
         /// Overall output level (dB) of the noise: the power sum of every band's output level.
         /// bandGains holds one gain per tinnitus band, by band index.
         /// </summary>
@@ -47,6 +55,16 @@
                 power += Math.Pow(10.0, CalculateBandOutputLevel(band, bandGains[band.Index]) / 10.0);
             }
             return 10.0 * Math.Log10(power);
+        }
+
+        /// <summary>
+        /// Shift (dB) to add to every band gain so that the overall output level becomes the given
+        /// level (dB). An equal shift of all gains moves the power sum by the same amount, so the
+        /// shape of the noise is kept. bandGains holds one gain per tinnitus band, by band index.
+        /// </summary>
+        public double CalculateGainShiftForOverallOutputLevel(IList<double> bandGains, double overallOutputLevel)
+        {
+            return overallOutputLevel - CalculateOverallOutputLevel(bandGains);
         }
 
         /// <summary>
